The stock-change history always leaves out the records created when a 销售出库单 is audited, so a screen hosting this control cannot show an item's full trail. Let the host choose to include them, even after the history has loaded. By default they stay hidden.

The history loop skips a record whenever its functionName is 销售出库单 and its operateName is 审核. Nothing else feeds into that test, so the omission is fixed for every host. Someone comparing the before and after quantities of neighbouring rows can probably meet a jump with no row to explain it, and the control offers no way to bring the missing record back.

I want a public boolean property on the control, off by default, that the skip test consults first. Dropping the filter outright would change what current users see. The manage control creates this one with the parameterless constructor and keeps it in a private field, so a property leaves that construction valid, and the host can set it whenever it likes. I mark the default value so that the forms designer does not need to write it out.

The property also has to cope with lazy loading. As the header comment says, a loaded tab does not query again until InitalItemInfo is called, so flipping the option alone would leave an old grid on screen. When the value really changes and the history has been loaded, the setter therefore clears stockChangedInitailed and calls FillItemInfo, which fills only the selected tab; otherwise the history waits until it is opened. If the history has not been loaded, the setter only stores the value, so setting it during form construction starts no query. The header comment needs to mention this second way of going stale.

Take a record with 销售出库单 and 审核: today it hits continue and gets no row. With the option off that stays so; with it on, the record gets a row like any other. A record with 销售出库单 and a different operateName is listed either way. A test should pin down the default, both settings for that first record, a change while the history tab is open, and that assigning the same value again triggers no reload.

@@ -4,7 +4,7 @@
  * FillItemInfo, which fills only the tab that is selected at that moment. The tab control's
  * SelectedIndexChanged handler calls FillItemInfo again, so the other tab is filled the first time
  * the user opens it. The flags stop a revisited tab from querying ItemController again until
- * InitalItemInfo is called once more.
+ * InitalItemInfo is called once more or, for the history tab, ShowSaleAuditRecords changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,24 @@
         /// </summary>
         private bool itemSkuIntialed = false;
         private bool stockChangedInitailed = false;
+        private bool _showSaleAuditRecords = false;
+        /// <summary>
+        /// Whether the stock-change history also lists the records created by auditing a
+        /// "销售出库单". Off by default. Changing it marks an already loaded history stale.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSaleAuditRecords
+        {
+            get { return _showSaleAuditRecords; }
+            set
+            {
+                if (_showSaleAuditRecords == value) return;
+                _showSaleAuditRecords = value;
+                if (!stockChangedInitailed) return;
+                stockChangedInitailed = false;
+                FillItemInfo();
+            }
+        }
         public StockChangedItemDetailUCL()
         {
             InitializeComponent();
@@ -100,8 +118,8 @@
             for (int i = 0; i < stockChangeDT.Rows.Count; i++)
             {
                 DataRow dr = stockChangeDT.Rows[i];
-                //移除销售单审核生成的记录
-                if (DataConvert.ToString(dr["functionName"]) == "销售出库单" && DataConvert.ToString(dr["operateName"]) == "审核") continue;
+                //默认移除销售单审核生成的记录，ShowSaleAuditRecords为true时保留
+                if (!_showSaleAuditRecords && DataConvert.ToString(dr["functionName"]) == "销售出库单" && DataConvert.ToString(dr["operateName"]) == "审核") continue;
                 int index = dgvList.Rows.Add();
                 DataGridViewRow row = dgvList.Rows[index];
                 row.Cells["operateType"].Value = DataConvert.ToString(dr["functionName"]);
